ComposeMessage.Send answers only true or false, so a caller whose message was not accepted cannot tell a timeout from a refusal by the server, or show the user what the server said. After a send, callers should be able to read the full response from the same object. The boolean result must stay as it is, and a response from an earlier send must never pass for the current one.

Send creates a MessageSendResponse, lets the shared SyncAPIClientRequest instance fill it, compares its ResponseCode with Success and then lets the object go out of scope. Everything except that one comparison is lost. The comment in the method says so itself: the result is false for any other code, including TimedOut, and the response string is not handed back. For an outgoing message that matters, because a timeout leaves open whether the server took the message, while a refusal probably means that sending the same content again is pointless.

I want to keep the bool return, since existing callers probably test it directly, and make the response available beside it as a read-only property, LastResponse. Changing the return type would break those callers. Exposing just the reply code would solve the timeout question but still drop the server's text, and copying individual fields would tie this class to the layout of the response. Handing out the object that FillResponse has already filled is smaller and loses nothing. The SyncRequestInfo stays local, as its timings and sizes do not help to explain a failure.

The delicate part is staleness. If LastResponse were only assigned at the end, a second Send that throws inside FillResponse would leave the first response in place, and a caller that catches the exception could read an old Success. So Send sets the property to null first and assigns it only once FillResponse has returned. Null then means that no Send has completed since the last one began, or that none was ever made. Exceptions still travel to the caller as they do now. Each call builds its own response object, so a reference kept from an earlier Send is not overwritten by this method.

Take a send that ends with the code TimedOut. At present Send returns false and nothing more can be learned. With the property, Send still returns false and LastResponse.ResponseCode is TimedOut, so the caller can ask the user before sending again. For a send that ends with Success, the return value is true both before and after, and LastResponse.ResponseCode is Success. The request is built from the same _Message in both cases, so what goes to the server does not change.

Two existing comments need care, because they say that each property passes through to the message data, or is backed by it. LastResponse does neither, so both should speak of the message properties only. A test should pin down that LastResponse is null on a new instance, that it carries the code and text for a refused send while Send returns false, and that it is null after a send that throws following a successful one. Since Send goes through the shared instance, such a test probably needs a stand-in server; how best to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gathers the fields of one outgoing message into a single RMSMessageData and posts it to the sync
- * server as a MessageSendRequest. Each property reads and writes straight through to that data
- * object, so the values set before Send are the ones sent. Send wraps the object, hands it to the
- * shared SyncAPIClientRequest instance and reports only whether the reply code was Success.
+ * server as a MessageSendRequest. Each message property reads and writes straight through to that
+ * data object, so the values set before Send are the ones sent. Send wraps the object, hands it to
+ * the shared SyncAPIClientRequest instance and returns whether the reply code was Success; the
+ * response itself, whatever its code, is kept in LastResponse until the next Send.
  */
 using SOLRITRA.SimpleLib;
 using SyncAPIGlobalV2;
@@ -13,7 +14,7 @@
     public class ComposeMessage
     {
         /// <summary>
-        /// Backing store for every property below. It is created once per instance, so calling Send
+        /// Backing store for the message properties below. It is created once per instance, so calling Send
         /// again sends this same object with whatever values it holds at that moment.
         /// </summary>
         protected RMSMessageData _Message = new RMSMessageData();
@@ -30,10 +31,24 @@
         public int urgency { get { return _Message.urgency_level; } set { _Message.urgency_level = value; } }
         public string user_mode { get { return _Message.user_mode; } set { _Message.user_mode = value; } }
 
+        /// <summary>
+        /// Response of the most recent Send, with its reply code and the server's response string.
+        /// It is kept for failed sends too, so a caller can tell a timeout from a refusal.
+        /// Null before the first Send, and after a Send that ended in an exception.
+        /// </summary>
+        public MessageSendResponse LastResponse { get; private set; }
+
+        /// <summary>
+        /// Posts the message with the values it holds now. Returns true only if the reply code was
+        /// Success; after a false result, LastResponse tells why.
+        /// </summary>
         public bool Send()
         {
-            // Stays false for any reply code other than Success, including TimedOut; the server's
-            // response string is not passed back to the caller.
+            // Forget the previous response first, so that it cannot be taken for the outcome of
+            // this call if FillResponse throws.
+            LastResponse = null;
+
+            // Stays false for any reply code other than Success, including TimedOut.
             bool bRet = false;
             MessageSendRequest request = new MessageSendRequest();
             MessageSendResponse response = new MessageSendResponse();
@@ -43,6 +58,7 @@
             SyncRequestInfo sri = new SyncRequestInfo();
 
             SyncAPIClientRequest.Instance.FillResponse(request, response, sri);
+            LastResponse = response;
             if (response.ResponseCode == SyncAPIResponseCode.Success)
                 bRet = true;
             return bRet;
